Loading a level stores the new level number first and then overwrites the settings one by one as it parses them. If a row has a missing or unreadable column, loading stops partway and leaves a mix of two levels. The error names neither the level nor the column, and shows only the first fault.

Make loading all or nothing: a faulty row must leave the previously loaded level fully in place. Raise one error that names the level and lists every missing or unreadable column, with the bad text. A level with no row should be reported as such. Valid rows must load exactly as today.

LoadLevelSettingData does two jobs at once: it reads text out of levelSetting, and it writes the result into the live fields of the model. The first thing it does is set currentLevel, before a single column has been looked up. Each following line then looks up a column, parses it and stores it, so every successful line is already a visible change by the time the next one can fail.

That matters because any of these lines can throw. A missing key fails in the dictionary lookup, and a bad value fails in int.Parse or float.Parse. Nothing puts the earlier values back, so the model is left with the new level number, the new values of whatever came before the fault, and the old values of everything after it.

Take a concrete case. Level 11 is loaded, and level 12 is requested with MaxScore typed as "30O", with a letter at the end, and with no TimeGap column. Under the present lines currentLevel becomes 12, and the question count, the digits, the formula number and the ice and question timers all come from level 12. Then int.Parse throws on "30O". The maximum score, combo bonuses, time bonuses, star thresholds and base score are still those of level 11.

The replay engine copies totalQuestion, the three star scores and maxScore from this model into its HUD data, so a mixed model would pair the question count of one level with the star marks of another. Whether anything catches the exception and carries on I still have to check, but the model should not depend on that answer to be consistent.

The second weakness is the report itself. The FormatException from int.Parse does not say that the column was MaxScore or that the level was 12. The missing TimeGap is not mentioned at all, because the method never gets that far. Whoever maintains the table fixes one cell, starts the level again and meets the next fault. With twenty columns per row, that is a slow way to correct data.

So I split the method into a reading half and a storing half. The reading half puts every column into a local variable and collects problems in a list. If the list is not empty, the method throws before any field is touched. Only after that check does it set currentLevel and the fields. The storing half is plain assignment from locals plus the three star calculations, so nothing in it depends on the table any more.

For the same level 12 row, the new lines throw one FormatException reading: Level 12 cannot be loaded: MaxScore is not a valid whole number: "30O"; TimeGap is missing. The model still says level 11, with every setting of level 11 intact. BasicSetup calls the load before SetTargetScore, so the exception also keeps the target score from being recalculated from a level that never loaded.

A smaller alternative is a checking pass in front of the existing lines: walk a list of column names, try to parse each, then let the old code run. I decide against it because it names every column twice and records twice whether each is whole or decimal. The two lists could drift apart, and a column added to only one of them would bring the half-loaded state back. Reading once into locals keeps a single place where a column name and its number type are stated. Another option is to copy the old values and restore them in a catch block, but that needs the same number of variables and still reports only the first fault.

A level with no row needs its own treatment. Without it, all twenty columns would be listed as missing, which is true but hides the real cause. I check for the row first and throw a KeyNotFoundException saying that the level has no row in levelSetting. For a dictionary that is the type the failed lookup raises today, so the only differences are a useful message and an untouched currentLevel.

The exception type does change for some faulty rows. A missing column surfaces as a failed lookup today and a number too large for an int as an OverflowException; both now arrive inside the single FormatException. I accept that, because one error covering several faults cannot keep a separate type for each. If a caller catches one of the narrower types it would need a look, though that seems unlikely for level data shipped with the game.

For valid rows the numbers must not move. int.TryParse without a style accepts the same text as int.Parse without one. For decimals, float.Parse with only a culture allows the float style plus thousands separators, so I pass exactly those styles to TryParse along with the invariant culture. A dot stays the decimal mark on every device. MaxTime is still read as a whole number even though its field is a float; allowing fractions there is a separate decision about the data, so I leave it.

The star thresholds keep their formula: fraction times maximum score, floored. They currently read the maximum back through the maxScore property, which forces MaxScore to be stored before them. With locals they use the freshly read value directly, so that ordering constraint goes away. LevelUp 0.65 with MaxScore 300 still gives 195, and 0.333 with 300 still gives 99. They are calculated only after the problem check, so a zero standing in for an unreadable value never reaches a field.

The readers look the text up through levelSetting with the level key and column name, as the present code does, and do not take the row as a parameter. A null text counts as missing, so it is reported by column name and never reaches the parser. If the very first load fails, the level settings simply stay at their initial zeros, because there is no earlier level to keep. The comments that describe the load and its failure also need to state the new guarantee.

A test should load a good row and pin every property, then attempt a row with two faults and assert that both column names and the level are in the message and that currentLevel and all properties still match the good row. It should place one fault in TotalQuestion and another in BaseScore, since those are the first and last columns read. A third case asks for a level without a row, and a fourth loads a decimal such as "0.333" under a comma-decimal culture to hold the parsing rule in place.

@@ -3,9 +3,11 @@
  * counters and rebuilds the statistics list. BasicSetup then reads one level's row from
  * levelSetting into read-only fields and derives the target score from the engine that GameGM
  * reports. The order matters: InitGameVar sets targetScore to zero, so calling it after BasicSetup
- * would wipe the target. Star thresholds are stored as whole scores, each computed as a fraction
- * of the level's maximum score.
+ * would wipe the target. A level row is read in full before any of it is stored, so a faulty row
+ * leaves the settings of the previously loaded level in place. Star thresholds are stored as whole
+ * scores, each computed as a fraction of the level's maximum score.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fields behind read-only properties are written only by LoadLevelSettingData or InitGameVar,
-    /// while the public fields further down can be set from outside.
+    /// while the public fields further down can be set from outside. LoadLevelSettingData writes them
+    /// only once the whole level row has been read without a fault.
     /// </summary>
     public class GameDataModel : GameDataModelBase<GameDataModel>
     {
@@ -266,7 +269,8 @@
 
         /// <summary>
         /// Loads the level row first, because SetTargetScore reads _twoStarScore, which holds a
-        /// level value only after loading.
+        /// level value only after loading. A faulty row makes the load throw, and then neither the
+        /// level settings nor the target score change.
         /// </summary>
         public void BasicSetup(int serverLevel)
         {
@@ -345,39 +349,72 @@
         #endregion
 
         /// <summary>
-        /// Every key must be present and parse for this level, or Parse and the dictionary lookup
-        /// throw. Decimals are read with a dot, whatever the device's locale.
+        /// Reads the whole row first and stores it only when every column is present and parses.
+        /// Otherwise it throws one error that lists all faulty columns, and the previously loaded
+        /// level stays as it was.
         /// </summary>
         private void LoadLevelSettingData(int serverLevel)
         {
-            // Every lookup below converts serverLevel to a string key, so the level must exist in
-            // levelSetting under that text, for example "12" for level 12.
+            // The level must exist in levelSetting under this text, for example "12" for level 12.
+            string levelKey = serverLevel.ToString();
+            if (!HasLevelRow(levelKey))
+            {
+                throw new KeyNotFoundException("Level " + levelKey + " has no row in levelSetting.");
+            }
+
+            // Nothing in this part may write to a field: a later column can still be faulty.
+            List<string> problems = new List<string>();
+            int newTotalQuestion = ReadWholeNumber(levelKey, "TotalQuestion", problems);
+            int newFirstDigit = ReadWholeNumber(levelKey, "FirstDigit", problems);
+            int newSecondDigit = ReadWholeNumber(levelKey, "SecondDigit", problems);
+            int newQuotientDigit = ReadWholeNumber(levelKey, "QuotientDigit", problems);
+            int newFormulaNumber = ReadWholeNumber(levelKey, "FormulaNumber", problems);
+            int newOvertimeIce = ReadWholeNumber(levelKey, "OvertimeIce", problems);
+            float newIceTime = ReadDecimal(levelKey, "IceFallTimer", problems);
+            float newQuestionTime = ReadDecimal(levelKey, "QuestionTimeLimit", problems);
+            int newMaxScore = ReadWholeNumber(levelKey, "MaxScore", problems);
+            int newMaxComboCount = ReadWholeNumber(levelKey, "MaxComboCount", problems);
+            int newComboBaseBonus = ReadWholeNumber(levelKey, "ComboBaseBonus", problems);
+            int newComboPlusBonus = ReadWholeNumber(levelKey, "ComboPlusBonus", problems);
+            int newTimeGapBonus = ReadWholeNumber(levelKey, "TimeGapBonus", problems);
+            float newMinTime = ReadDecimal(levelKey, "MinTime", problems);
+            int newMaxTime = ReadWholeNumber(levelKey, "MaxTime", problems);
+            float newTimeGap = ReadDecimal(levelKey, "TimeGap", problems);
+            float oneStarFraction = ReadDecimal(levelKey, "LevelDown", problems);
+            float twoStarFraction = ReadDecimal(levelKey, "LevelUp", problems);
+            float threeStarFraction = ReadDecimal(levelKey, "Excellent", problems);
+            int newBaseScore = ReadWholeNumber(levelKey, "BaseScore", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Level " + levelKey + " cannot be loaded: " + string.Join("; ", problems.ToArray()));
+            }
+
+            // The row is sound, so from here on the new level replaces the old one completely.
             currentLevel = serverLevel;
 
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            _firstDigit = int.Parse(levelSetting[serverLevel.ToString()]["FirstDigit"]);
-            _secondDigit = int.Parse(levelSetting[serverLevel.ToString()]["SecondDigit"]);
-            _quotientDigit = int.Parse(levelSetting[serverLevel.ToString()]["QuotientDigit"]);
-            _formulaNumber = int.Parse(levelSetting[serverLevel.ToString()]["FormulaNumber"]);
-            _overtimeIce = int.Parse(levelSetting[serverLevel.ToString()]["OvertimeIce"]);
-            _iceTime = float.Parse(levelSetting[serverLevel.ToString()]["IceFallTimer"], CultureInfo.InvariantCulture);
-            _questionTime = float.Parse(levelSetting[serverLevel.ToString()]["QuestionTimeLimit"], CultureInfo.InvariantCulture);
-            // MaxScore is parsed before the star lines, because they read it back through the
-            // maxScore property.
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
-            _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
-            _timeGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["TimeGapBonus"]);
-            _minTime = float.Parse(levelSetting[serverLevel.ToString()]["MinTime"], CultureInfo.InvariantCulture);
-            _maxTime = int.Parse(levelSetting[serverLevel.ToString()]["MaxTime"]);
-            _timeGap = float.Parse(levelSetting[serverLevel.ToString()]["TimeGap"], CultureInfo.InvariantCulture);
-            // Each star threshold is a fraction times maxScore, floored: LevelUp 0.65 with
+            _totalQuestion = newTotalQuestion;
+            _firstDigit = newFirstDigit;
+            _secondDigit = newSecondDigit;
+            _quotientDigit = newQuotientDigit;
+            _formulaNumber = newFormulaNumber;
+            _overtimeIce = newOvertimeIce;
+            _iceTime = newIceTime;
+            _questionTime = newQuestionTime;
+            _maxScore = newMaxScore;
+            _maxComboCount = newMaxComboCount;
+            _comboBaseBonus = newComboBaseBonus;
+            _comboPlusBonus = newComboPlusBonus;
+            _timeGapBonus = newTimeGapBonus;
+            _minTime = newMinTime;
+            _maxTime = newMaxTime;
+            _timeGap = newTimeGap;
+            // Each star threshold is a fraction times MaxScore, floored: LevelUp 0.65 with
             // MaxScore 300 gives 195, and 0.333 with 300 gives 99.9, floored to 99.
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
+            _oneStarScore = Mathf.FloorToInt(oneStarFraction * newMaxScore);
+            _twoStarScore = Mathf.FloorToInt(twoStarFraction * newMaxScore);
+            _threeStarScore = Mathf.FloorToInt(threeStarFraction * newMaxScore);
+            _baseScore = newBaseScore;
         }
 
         /// <summary>
@@ -404,6 +441,72 @@
                 targetScore = 0;
             }
         }
+
+        #region Read level row
+
+        private bool HasLevelRow(string levelKey)
+        {
+            try
+            {
+                return levelSetting[levelKey] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one column, or null after noting in problems that it is missing.
+        /// </summary>
+        private string ReadSettingText(string levelKey, string column, List<string> problems)
+        {
+            string text;
+            try
+            {
+                text = levelSetting[levelKey][column];
+            }
+            catch (KeyNotFoundException)
+            {
+                text = null;
+            }
+
+            if (text == null)
+            {
+                problems.Add(column + " is missing");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The value is only meaningful while problems stays empty; a faulty column yields zero.
+        /// </summary>
+        private int ReadWholeNumber(string levelKey, string column, List<string> problems)
+        {
+            int value = 0;
+            string text = ReadSettingText(levelKey, column, problems);
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add(column + " is not a valid whole number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like ReadWholeNumber, for decimals. They are read with a dot, whatever the device's
+        /// locale.
+        /// </summary>
+        private float ReadDecimal(string levelKey, string column, List<string> problems)
+        {
+            float value = 0;
+            string text = ReadSettingText(levelKey, column, problems);
+            if (text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(column + " is not a valid number: \"" + text + "\"");
+            }
+            return value;
+        }
+        #endregion
         #endregion
     }
 }
